When reading the SD card state fails partway through, the status panel is left half filled. Initialize returns false, yet the mount status, the capacity and some save states already show fresh text while the remaining labels still show "-". A user cannot tell such a panel from a card that really has those settings. A failed Initialize should leave every value label at "-", whatever step the failure happens in. A successful call must show exactly what it shows today, and the return values must stay as they are.

Initialize begins by setting all eight value labels to "-", so that nothing from an earlier call stays on screen. It then works through the card information inside a try block and writes each label as soon as its text is known. The catch returns false and touches no label. The comment there says so plainly: labels set before the failure keep their new text.

That undermines the purpose of the reset. The reset protects against old values but not against values from the failing call itself. A false return is supposed to mean that the information could not be obtained, and a panel that shows a mount status and a capacity next to a few dashes says something else. The cause is that working out the texts and displaying them are interleaved, so any exception in between freezes the display halfway.

The most likely trigger is the save state section. UsingStates is read by position, and the labels are not filled in index order: event reads 2, manual reads 4, record stream 0, timer 3, upload 1 and ONVIF 5. A UsingStates array with fewer than six entries therefore throws somewhere in the middle. FindResource throws as well when a key is missing, and string.Format throws on a malformed format text, so the mount and capacity steps have the same weakness even though they come earlier.

Take a mounted card with an OperatingState other than None, Used 2048, Capacity 8192 and five entries in UsingStates. At present the mount label gets its mounted text, the capacity label is formatted from "2" and "8", and event, manual, record stream, timer and upload all get an enabled or disabled text. Then index 5 throws, ONVIF stays at "-" and the method returns false. The user sees an almost complete panel from a call that failed. With the texts gathered first, the same input throws at the same index and still returns false, but all eight labels remain at "-".

With four entries the present result is different again. Event is filled from index 2, then index 4 throws, so record stream, timer and upload show "-" although indexes 0, 3 and 1 are perfectly readable. What the panel shows after a failure depends on the order of the statements, which nobody would choose on purpose. Afterwards both the four-entry and the five-entry case end in the same state.

The plan is to hold the eight texts in local variables that start at the placeholder, let the switch, the capacity formatting and the save state section write to those variables, and assign the labels together as the last thing in the try block. By then every index access, resource lookup and format call has already succeeded. What is left is eight assignments of strings to Content, which I do not expect to throw in ordinary use.

The obvious alternative is to repeat the reset in the catch. It would be shorter, and the final picture would be the same. I prefer gathering first because the labels then never hold a partial result at all, so there is nothing to undo, and a later addition to the panel follows the same path naturally. With a clean-up in the catch, someone adding a ninth label has to remember it in a second place that only matters on failure.

Another option is to tolerate a short UsingStates, for instance by treating a missing entry as "-" or as disabled. That would turn a failure into a success and change the return value, and it would amount to guessing what the camera meant. It would also leave the resource and format failures unsolved. I keep the strict reading: a short array still fails, it just fails cleanly.

The placeholder now has two roles, as the reset value of the labels and as the starting text of the variables. These have to agree, since a successful call on an unmounted card displays the starting texts for capacity and save states. I give the "-" a private constant so that both uses come from one definition. The reset at the top stays, because it is what clears an earlier successful result when the new call fails.

The successful paths need care so that they come out identical. A status outside Mount, Unmount and NotInsert still falls into the default branch, and the mount text keeps its "-". An unmounted card skips the capacity and save state section, so those texts are still "-" when they reach the labels. When OperatingState is None, all six save states get the disabled text without UsingStates being read, as now. The resource keys, the division by 1024 and the mapping from index to label do not change either.

Some comments stop being true and have to follow: the one about the catch turning a short array into false with some labels already filled, and the one in the catch about labels keeping their text. The description at the top of the file should also state what the labels show after a false return, since that is now something a caller can count on. Callers probably only look at the Boolean, but whether any of them relies on the partly filled panel still has to be checked; I consider it unlikely.

A test should use a mounted card with a five-entry UsingStates and expect false with "-" in all eight labels, and do the same after a prior successful call, so that both stale and partial values are ruled out. Beside it belong a full six-entry card with distinct states per position, to pin the index mapping, one with OperatingState None, and an unmounted card that returns true with its mount text and seven dashes.

@@ -3,7 +3,8 @@
  * pressed. Initialize first resets every value label to "-". It then reads the card information
  * from the application's camera communicator and fills in mount status, capacity and six
  * per-purpose save states. Capacity and save states are filled only when the card is mounted.
- * Initialize returns false when no information comes back or any exception occurs.
+ * Initialize returns false when no information comes back or any exception occurs; every value
+ * label then shows "-".
  */
 namespace Selnevel.RecordedVideoUtility.Control {
     using System;
@@ -15,6 +16,11 @@
     /// SDカード状態を表示するユーザーコントロールクラスです。
     /// </summary>
     public partial class SDCardStatusControl : UserControl {
+        /// <summary>
+        /// 値を表示できない場合に表示する文字列です。
+        /// </summary>
+        private const string NoValueText = "-";
+
         /// <summary>
         /// SDカード状態表示コントロールエリア非表示メソッドの参照です。
         /// </summary>
@@ -38,14 +44,14 @@
         public Boolean Initialize() {
             // Resetting first keeps values from an earlier call from staying on screen when this
             // call fails or the card is not mounted.
-            this.Control_Label_MountValue.Content = "-";
-            this.Control_Label_CapacityValue.Content = "-";
-            this.Control_Label_SDEventEnableValue.Content = "-";
-            this.Control_Label_SDManualEnableValue.Content = "-";
-            this.Control_Label_SDRecStreamEnableValue.Content = "-";
-            this.Control_Label_SDTimerEnableValue.Content = "-";
-            this.Control_Label_SDUplaodEnableValue.Content = "-";
-            this.Control_Label_SDONVIFEnableValue.Content = "-";
+            this.Control_Label_MountValue.Content = NoValueText;
+            this.Control_Label_CapacityValue.Content = NoValueText;
+            this.Control_Label_SDEventEnableValue.Content = NoValueText;
+            this.Control_Label_SDManualEnableValue.Content = NoValueText;
+            this.Control_Label_SDRecStreamEnableValue.Content = NoValueText;
+            this.Control_Label_SDTimerEnableValue.Content = NoValueText;
+            this.Control_Label_SDUplaodEnableValue.Content = NoValueText;
+            this.Control_Label_SDONVIFEnableValue.Content = NoValueText;
 
             try {
                 // Any exception from the communicator or from the code below lands in the catch
@@ -56,18 +62,29 @@
                     return false;
                 }
 
+                // All texts are gathered here first and shown together at the end, so a failure
+                // in between leaves no label filled.
+                string mountText = NoValueText;
+                string capacityText = NoValueText;
+                string eventText = NoValueText;
+                string manualText = NoValueText;
+                string recStreamText = NoValueText;
+                string timerText = NoValueText;
+                string uploadText = NoValueText;
+                string onvifText = NoValueText;
+
                 // SDCARDマウント状態
                 switch (cardInformation.Status) {
                     case SDCardInformation.StatusList.Mount:
-                        this.Control_Label_MountValue.Content = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDMounted");
+                        mountText = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDMounted");
                         break;
 
                     case SDCardInformation.StatusList.Unmount:
-                        this.Control_Label_MountValue.Content = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDNotMounted");
+                        mountText = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDNotMounted");
                         break;
 
                     case SDCardInformation.StatusList.NotInsert:
-                        this.Control_Label_MountValue.Content = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDNoInsert");
+                        mountText = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelMountValue_SDNoInsert");
                         break;
 
                     // Any other status leaves the mount label at "-".
@@ -79,28 +96,38 @@
                 // Capacity are each divided by 1024 before formatting.
                 if (cardInformation.Status == SDCardInformation.StatusList.Mount) {
                     // SDカード容量
-                    this.Control_Label_CapacityValue.Content = string.Format((string)Application.Current.FindResource("Content_SDCardStatusControlLabelCapacityValue_Format"), (cardInformation.Used / 1024).ToString(), (cardInformation.Capacity / 1024).ToString());
+                    capacityText = string.Format((string)Application.Current.FindResource("Content_SDCardStatusControlLabelCapacityValue_Format"), (cardInformation.Used / 1024).ToString(), (cardInformation.Capacity / 1024).ToString());
 
                     // An OperatingState of None marks all six save states as disabled without
                     // reading UsingStates.
                     if (cardInformation.OperatingState != SDCardInformation.OperatingStateList.None) {
                         // SD保存有効無効
-                        this.Control_Label_SDEventEnableValue.Content = (cardInformation.UsingStates[2] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        eventText = (cardInformation.UsingStates[2] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
                         // UsingStates is read by position: 0 record stream, 1 upload, 2 event, 3
                         // timer, 4 manual, 5 ONVIF. An array shorter than six entries throws,
-                        // which the catch turns into false with some labels already filled.
-                        this.Control_Label_SDManualEnableValue.Content = (cardInformation.UsingStates[4] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
-                        this.Control_Label_SDRecStreamEnableValue.Content = (cardInformation.UsingStates[0] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
-                        this.Control_Label_SDTimerEnableValue.Content = (cardInformation.UsingStates[3] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
-                        this.Control_Label_SDUplaodEnableValue.Content = (cardInformation.UsingStates[1] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
-                        this.Control_Label_SDONVIFEnableValue.Content = (cardInformation.UsingStates[5] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        // which the catch turns into false before any label is filled.
+                        manualText = (cardInformation.UsingStates[4] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        recStreamText = (cardInformation.UsingStates[0] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        timerText = (cardInformation.UsingStates[3] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        uploadText = (cardInformation.UsingStates[1] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
+                        onvifText = (cardInformation.UsingStates[5] == SDCardInformation.UsingStateList.PreservationPossible ? (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveEnable") : (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable"));
                     } else {
                         // 未サポートの場合は、無効を表示する
-                        this.Control_Label_SDEventEnableValue.Content = this.Control_Label_SDManualEnableValue.Content = this.Control_Label_SDRecStreamEnableValue.Content = this.Control_Label_SDTimerEnableValue.Content = this.Control_Label_SDUplaodEnableValue.Content = this.Control_Label_SDONVIFEnableValue.Content = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable");
+                        eventText = manualText = recStreamText = timerText = uploadText = onvifText = (string)Application.Current.FindResource("Content_SDCardStatusControlLabelSDSaveEnableValue_SaveDisable");
                     }
                 }
+
+                // Every lookup has succeeded by now, so the labels are filled as one set.
+                this.Control_Label_MountValue.Content = mountText;
+                this.Control_Label_CapacityValue.Content = capacityText;
+                this.Control_Label_SDEventEnableValue.Content = eventText;
+                this.Control_Label_SDManualEnableValue.Content = manualText;
+                this.Control_Label_SDRecStreamEnableValue.Content = recStreamText;
+                this.Control_Label_SDTimerEnableValue.Content = timerText;
+                this.Control_Label_SDUplaodEnableValue.Content = uploadText;
+                this.Control_Label_SDONVIFEnableValue.Content = onvifText;
             } catch {
-                // Labels set before the failure keep their new text.
+                // The labels still hold the placeholders set at the top of this method.
                 return false;
             }
 
